The 3D orbit camera and the 2D orthographic zoom jump the whole way at once. One scroll-wheel notch or a right- or middle-button drag snaps the view straight to its new place. On a large grid this is jarring and makes it easy to lose your bearings.

The camera should glide to where the input sends it, quickly but smoothly, while every limit still holds: distance, pitch, the X bound and the 2D zoom range. Loading a grid's saved view, resetting the camera and starting up should still jump straight there. Saving mid-glide should store the view the camera is heading to.

Today every input path in Update writes straight into the fields that describe the view. In the 3D branch the scroll amount is subtracted from camDist and clamped to 10..camDistMax. A right drag adds pixel deltas divided by 200 to camRotY and camRotX. A middle drag or Tab moves camPosX and camPosZ. Each of these paths then calls RecalculateCamera, which rebuilds the transform from those fields. In the 2D branch the scroll is added to Camera.main.orthographicSize and clamped to 10..100. Whatever the input asks for appears in full on the same frame, so nothing eases. There is also no place where such easing could live, because the fields are at once what the user asked for and what is on screen.

The natural fix is to separate those two roles. Input will move a set of private target values: targetRotX, targetRotY, targetPosX, targetPosZ, targetDist and targetOrthoSize. The existing public fields, and the orthographic size for 2D, stay what is shown, and each frame they close part of the gap to their targets. I keep the public fields as the current view rather than making them the targets. Callers and the saved-view code rely on them, and RecalculateCamera already builds the transform from them. One new public float, cameraSmoothing, sets how fast the gap closes. Zero or less restores the old instant jump, which gives an easy way to compare the two behaviours.

For the per-frame step I use an exponential approach, 1 − e^(−cameraSmoothing × Time.deltaTime). A plain fixed lerp fraction would feel different at different frame rates, and a constant speed would make long zooms slow and short ones abrupt. The exponential step is frame-rate independent and always leaves the value between where it was and where it is going. That matters for the limits. The clamps now act on the targets, with distance in 10..camDistMax, pitch in ±1.570, camPosX in ±GetMaxWidth()/2 and orthographic size in 10..100. A value that starts inside a range and moves toward a target inside the same range cannot leave it. The guarantees in the existing comments therefore still hold for the visible values, and zoomFactor still stays within 0..0.95.

Two edge cases shape the step helper. First, if Time.deltaTime is zero, for example while the game is paused through the time scale, the exponential step would be zero and the camera would freeze. Before, scroll and drag worked regardless, so in that case the step returns 1 and the camera jumps as it always has. Second, an exponential approach never reaches its target exactly, so the ease function lands on the target once the gap is below 0.001. That is about 0.06° of rotation and a negligible fraction of a unit of distance or size. Landing exactly also lets the glide stop calling RecalculateCamera once nothing moves.

A worked example for 3D zoom follows. Say the scroll axis reads 0.1 on one frame at 60 fps, so mouseScroll is 4. Today camDist goes from 200 to 196 at once and zoomFactor becomes 1 − 196/200 = 0.02. Under the new lines targetDist becomes 196. With cameraSmoothing 12 the step is 1 − e^(−0.2) ≈ 0.181, so camDist becomes about 199.27 and zoomFactor about 0.0036 on the first frame. Each later frame keeps about 0.819 of the remaining gap, so the 4-unit gap falls below 0.001 after roughly 42 frames, about 0.7 seconds, and then snaps to exactly 196 with zoomFactor 0.02. The end state is identical to today's.

Rotation works the same way. A 100-pixel drag to the right adds 0.5 to targetRotY, and camRotY moves by about 0.09 on that frame and then catches up. The comment that promises 0.5 on camRotY has to say it goes to the target, and the pan comment about 40 units at distance 200 likewise now describes the target. Pan speed still scales with the current camDist, as before. I considered scaling it with targetDist, but the speed a drag feels should match the distance the user is actually looking from.

Once camDist can lag behind the scroll, zoomFactor cannot be computed only inside the scroll branch. The glide therefore recomputes GridFlags.zoomFactor with the same 1 − camDist/camDistMax formula whenever the distance changed. When the angles or position changed, it calls RecalculateCamera. The now-redundant RecalculateCamera calls inside the zoom, rotate and pan branches go away, because the single glide at the end of the 3D branch covers all of them. When nothing moves, the transform is no longer rebuilt every frame a button is held.

The public fields are writable, and Initialise, ResetCamera and Load3DCamera assign them directly. Those three should jump, not glide. Loading a grid or pressing reset should show the view at once, and Initialise has nothing to ease from. Each of them therefore calls SnapTargets, which copies the current values into both the targets and a set of "applied" values. Other code in the program probably does not write these fields outside those methods, but that still has to be checked, so I add a safety net as well. The glide records what it last wrote. At the start of the 3D branch, any field that no longer matches its applied value is taken as moved by someone else, and its target follows it. Without this, an outside write would be dragged back toward a stale target.

The 2D zoom needs the same guard. Load2DCamera and LoadPlaybackCamera set orthographicSize directly. GridManager calls Load2DCamera when switching grids, and playback sets size 30. Load2DCamera gets explicit target and applied assignments so the restored zoom is the starting point. LoadPlaybackCamera is left alone, because the sync at the top of the 2D branch notices the size no longer matches appliedOrthoSize and adopts it as the target. One small difference follows: a size set from elsewhere outside 10..100 used to be clamped on the next frame, and now it glides into range. Neither loader produces such a size today, since saved sizes come from clamped values and the default is 30.

2D panning stays immediate. A drag pan should keep the grid under the cursor, and adding lag to it would make the map slide away from the pointer. In 3D the pan moves an abstract look-at point, not something under the cursor, so easing it reads as smooth rather than detached.

Saving needs care because GridManager saves the current grid's view before switching. Mid-glide, the visible fields are somewhere between the old and new view. Save3DCamera first runs the same outside-write sync and then writes the targets under the same keys, so the stored view is the one the camera is settling on. The key names and their meanings stay the same: orbit look-at position, angles and distance, with the same clamps as before. Existing saved data loads exactly as it does today. Save2DCamera stores targetOrthoSize, unless the orthographic size was changed from elsewhere since the last frame, in which case it stores the size as it stands.

The header comment describes Update as zooming and panning the 2D camera directly and the 3D input as changing the orbit fields. Both statements become inaccurate, so it needs to explain the targets, the easing and which entry points jump. The per-branch comments about clamp ranges move to the targets.

For tests, the behaviour to pin down is this. After enough frames of a single scroll, camDist, zoomFactor and the transform equal today's one-frame result. With cameraSmoothing at 0, or a zero deltaTime, every path matches today's behaviour on the first frame. Clamped targets keep the visible values inside their ranges on every intermediate frame. Load3DCamera and ResetCamera produce their view with no glide on the next Update. Save3DCamera called mid-glide stores the target values. Writing camPosX from outside is not undone by the next Update.

@@ -1,10 +1,12 @@
 /*
  * Moves the main camera from mouse and keyboard input, keeping its state in static fields.
  * Initialise sets the default orbit and camDistMax, which ResetCamera, Load3DCamera and the 3D
- * zoom divide by, so it has to run first. For a 2D grid, Update zooms and pans the orthographic
- * camera directly. For a 3D grid it changes orbit angles, distance and a ground-plane look-at
- * point, which RecalculateCamera turns into a transform. Per-grid views are stored and restored
- * with PlayerPrefs.
+ * zoom divide by, so it has to run first. For a 2D grid, Update pans the orthographic camera
+ * directly and eases its size towards a zoom target. For a 3D grid input moves target orbit
+ * angles, distance and a ground-plane look-at point; the public orbit fields ease after those
+ * targets each frame and RecalculateCamera turns them into a transform. Initialise, ResetCamera
+ * and the load methods jump straight to their view instead of easing. Per-grid views are stored
+ * and restored with PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,28 @@
 	public static float zoomFactor;
 
 	public static float scrollVel;
+
+	// How quickly the camera closes the gap to where the input has sent it, per second. Each
+	// frame covers 1 - e^(-smoothing × deltaTime) of the gap; zero or less jumps straight there.
+	public static float cameraSmoothing = 12.0f;
+
+	// Where the input has sent the 3D orbit and the 2D zoom. The public fields above and the
+	// orthographic size ease towards these.
+	private static float targetRotX;
+	private static float targetRotY;
+	private static float targetPosX;
+	private static float targetPosZ;
+	private static float targetDist;
+	private static float targetOrthoSize;
+
+	// The values the easing last wrote. If a field no longer matches, something else has moved
+	// the camera and its target follows it.
+	private static float appliedRotX;
+	private static float appliedRotY;
+	private static float appliedPosX;
+	private static float appliedPosZ;
+	private static float appliedDist;
+	private static float appliedOrthoSize;
     // Use this for initialization
 	public static void Initialise()
 	{
@@ -37,6 +61,11 @@
 		camDist = 200;
 		camDistMax = 200;
 		
+		// Start at rest: there is nothing to ease towards yet.
+		SnapTargets();
+		targetOrthoSize = Camera.main.orthographicSize;
+		appliedOrthoSize = targetOrthoSize;
+		
 		oldMouseX = Input.mousePosition.x;
 		oldMouseY = Input.mousePosition.y;
 		
@@ -49,6 +78,13 @@
 	{
 		if(GridManager.IsGrid2D()) // 2D Grid Camera Handler
 		{
+			
+			// A grid load or the playback view may have set the size directly; ease from there
+			// instead of pulling it back.
+			if(Camera.main.orthographicSize != appliedOrthoSize)
+			{
+				targetOrthoSize = Camera.main.orthographicSize;
+			}
 			
 			// The scroll is scaled by 40 and negated, so scrolling up shrinks the orthographic
 			// size and zooms in.
@@ -69,16 +105,20 @@
 				scrollVel = 0.0f;
 			}
 			
-            Camera.main.orthographicSize += (mouseScroll);
-			
-			if(Camera.main.orthographicSize < 10)
-			{
-				Camera.main.orthographicSize = 10;
-			}
-			else if(Camera.main.orthographicSize > 100)
-			{
-				Camera.main.orthographicSize = 100;
-			}
+            targetOrthoSize += (mouseScroll);
+			
+			if(targetOrthoSize < 10)
+			{
+				targetOrthoSize = 10;
+			}
+			else if(targetOrthoSize > 100)
+			{
+				targetOrthoSize = 100;
+			}
+			
+			// The visible size eases towards the clamped target, so once inside 10..100 it stays there.
+			Camera.main.orthographicSize = Ease(Camera.main.orthographicSize, targetOrthoSize, EaseStep());
+			appliedOrthoSize = Camera.main.orthographicSize;
 			
 			// The last mouse position is reset when panning starts, so the first drag frame uses
 			// the real mouse delta and not the distance moved since the last pan.
@@ -102,6 +142,9 @@
 		}
 		else if(GridManager.IsGrid3D()) // 3D Grid Camera Handler
 		{						
+			// Pick up any view set from elsewhere before input moves the targets.
+			SyncExternalChanges();
+			
 			mouseScroll = (Input.GetAxis("Mouse ScrollWheel") * 40);
 			
 			if(Input.GetKey(KeyCode.I))
@@ -121,20 +164,17 @@
 			
 			if(mouseScroll != 0)
 			{
-				// Distance is kept within 10..camDistMax, so zoomFactor stays within 0..0.95.
-				camDist -= mouseScroll;
-				if(camDist > camDistMax)
-				{
-					camDist = camDistMax;
-				}
-				else if(camDist < 10)
-				{
-					camDist = 10;
-				}
-				
-				RecalculateCamera();
-					
-				GridFlags.zoomFactor = 1.0F -  (camDist / camDistMax);
+				// The distance target is kept within 10..camDistMax, so as camDist eases after it
+				// zoomFactor stays within 0..0.95.
+				targetDist -= mouseScroll;
+				if(targetDist > camDistMax)
+				{
+					targetDist = camDistMax;
+				}
+				else if(targetDist < 10)
+				{
+					targetDist = 10;
+				}
 				
 			}			
 			
@@ -150,29 +190,27 @@
 				float x, y;
 
 				// 200 pixels of drag turn the view by one radian, so a 100-pixel drag to the right
-				// adds 0.5 to camRotY.
+				// adds 0.5 to the camRotY target.
 				x = (Input.mousePosition.x - oldMouseX)/200.0f;
 				y = (Input.mousePosition.y - oldMouseY)/200.0f;
 				
 				
-				camRotY += x; 
-				camRotX += y;
+				targetRotY += x; 
+				targetRotX += y;
 
 				// Pitch is held just inside ±π/2, so the camera never reaches straight above or
 				// below its target.
-				if(camRotX < -1.57f)
-				{
-					camRotX = -1.570f;
-				}
-				else if(camRotX > 1.57f)
-				{
-					camRotX = 1.570f;
+				if(targetRotX < -1.57f)
+				{
+					targetRotX = -1.570f;
+				}
+				else if(targetRotX > 1.57f)
+				{
+					targetRotX = 1.570f;
 				}
 					
 				oldMouseX = Input.mousePosition.x;
 				oldMouseY = Input.mousePosition.y;
-			
-				RecalculateCamera();
 			}
 		//If middle mouse OR tab pressed, pan around.
             else if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Tab))
@@ -190,28 +228,28 @@
                 forward.y = Camera.main.transform.forward.z;
 				forward.Normalize();
 				
-				// Pan distance scales with camDist: at 200 a 100-pixel drag moves 100/500 × 200 =
-				// 40 units, and at 10 only 2.
-				camPosX-=(Camera.main.transform.right.x*(Input.mousePosition.x-oldMouseX)/500.0f * camDist);
-				camPosZ-=(Camera.main.transform.right.z*(Input.mousePosition.x-oldMouseX)/500.0f * camDist);
-				camPosX-=(forward.x*(Input.mousePosition.y-oldMouseY)/500.0f * camDist);
-				camPosZ-=(forward.y*(Input.mousePosition.y-oldMouseY)/500.0f * camDist);
-				
-				oldMouseX = Input.mousePosition.x;
-				oldMouseY = Input.mousePosition.y;
-				
-				if(camPosX < -GridManager.GetMaxWidth()/2.0f)
-				{
-					camPosX = -GridManager.GetMaxWidth()/2.0f;
-				}
-				else if(camPosX > GridManager.GetMaxWidth()/2.0f)
-				{
-					camPosX = GridManager.GetMaxWidth()/2.0f;
-				}
-				
-				RecalculateCamera();
-				
+				// Pan distance scales with camDist: at 200 a 100-pixel drag moves the target
+				// 100/500 × 200 = 40 units, and at 10 only 2.
+				targetPosX-=(Camera.main.transform.right.x*(Input.mousePosition.x-oldMouseX)/500.0f * camDist);
+				targetPosZ-=(Camera.main.transform.right.z*(Input.mousePosition.x-oldMouseX)/500.0f * camDist);
+				targetPosX-=(forward.x*(Input.mousePosition.y-oldMouseY)/500.0f * camDist);
+				targetPosZ-=(forward.y*(Input.mousePosition.y-oldMouseY)/500.0f * camDist);
+				
+				oldMouseX = Input.mousePosition.x;
+				oldMouseY = Input.mousePosition.y;
+				
+				if(targetPosX < -GridManager.GetMaxWidth()/2.0f)
+				{
+					targetPosX = -GridManager.GetMaxWidth()/2.0f;
+				}
+				else if(targetPosX > GridManager.GetMaxWidth()/2.0f)
+				{
+					targetPosX = GridManager.GetMaxWidth()/2.0f;
+				}
 			} 
+			
+			// Ease the visible orbit after its targets and rebuild the transform if it moved.
+			Glide3D();
 		}	
 	}
 	
@@ -223,6 +261,9 @@
 		camPosZ = -60;
 		camDist = 85;
 		
+		// A reset jumps straight to the default view instead of easing there.
+		SnapTargets();
+		
 		oldMouseX = Input.mousePosition.x;
 		oldMouseY = Input.mousePosition.y;
 		
@@ -251,6 +292,76 @@
 	}
 
 	
+	// Fraction of the remaining gap to cover this frame. With smoothing off, or a frame where no
+	// time passes (such as while paused), it covers the whole gap as the camera did before easing.
+	private static float EaseStep()
+	{
+		if(cameraSmoothing <= 0 || Time.deltaTime <= 0)
+		{
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Exp(-cameraSmoothing * Time.deltaTime);
+	}
+	
+	// Moves current part of the way to target, landing on it once the gap is negligible.
+	private static float Ease(float current, float target, float step)
+	{
+		if(Mathf.Abs(target - current) < 0.001f)
+		{
+			return target;
+		}
+		return current + (target - current) * step;
+	}
+	
+	// Makes the current 3D view the resting view, with nothing left to ease.
+	private static void SnapTargets()
+	{
+		targetRotX = appliedRotX = camRotX;
+		targetRotY = appliedRotY = camRotY;
+		targetPosX = appliedPosX = camPosX;
+		targetPosZ = appliedPosZ = camPosZ;
+		targetDist = appliedDist = camDist;
+	}
+	
+	// A field that differs from what the easing last wrote was set from elsewhere; its target
+	// follows it so it is not pulled back.
+	private static void SyncExternalChanges()
+	{
+		if(camRotX != appliedRotX) { targetRotX = appliedRotX = camRotX; }
+		if(camRotY != appliedRotY) { targetRotY = appliedRotY = camRotY; }
+		if(camPosX != appliedPosX) { targetPosX = appliedPosX = camPosX; }
+		if(camPosZ != appliedPosZ) { targetPosZ = appliedPosZ = camPosZ; }
+		if(camDist != appliedDist) { targetDist = appliedDist = camDist; }
+	}
+	
+	private static void Glide3D()
+	{
+		float step = EaseStep();
+		float rotX = Ease(camRotX, targetRotX, step);
+		float rotY = Ease(camRotY, targetRotY, step);
+		float posX = Ease(camPosX, targetPosX, step);
+		float posZ = Ease(camPosZ, targetPosZ, step);
+		float dist = Ease(camDist, targetDist, step);
+		
+		bool moved = rotX != camRotX || rotY != camRotY || posX != camPosX || posZ != camPosZ;
+		bool zoomed = dist != camDist;
+		
+		camRotX = appliedRotX = rotX;
+		camRotY = appliedRotY = rotY;
+		camPosX = appliedPosX = posX;
+		camPosZ = appliedPosZ = posZ;
+		camDist = appliedDist = dist;
+		
+		if(zoomed)
+		{
+			GridFlags.zoomFactor = 1.0F -  (camDist / camDistMax);
+		}
+		if(moved || zoomed)
+		{
+			RecalculateCamera();
+		}
+	}
+	
 	public static void LoadPlaybackCamera()
 	{
 		Camera.main.isOrthoGraphic = true;
@@ -269,6 +380,8 @@
 
 		Camera.main.isOrthoGraphic = true;
 		Camera.main.orthographicSize = zoom;
+		targetOrthoSize = zoom;
+		appliedOrthoSize = zoom;
 		
 		Camera.main.transform.position = new Vector3(x, y, -10);
 		Camera.main.transform.LookAt (new Vector3(x, y, 0));
@@ -284,6 +397,9 @@
         camDist = PlayerPrefs.GetFloat("3dzoom"+gridID,200);
 		GridFlags.zoomFactor = 1- (camDist / camDistMax);
 		
+		// A loaded view is shown at once instead of easing there.
+		SnapTargets();
+		
 		Camera.main.isOrthoGraphic = false;
 		
 		RecalculateCamera();
@@ -293,18 +409,23 @@
 	{
 		PlayerPrefs.SetFloat("2dx"+gridID, Camera.main.transform.position.x);
 		PlayerPrefs.SetFloat("2dy"+gridID,Camera.main.transform.position.y);
-		PlayerPrefs.SetFloat("2dzoom"+gridID,Camera.main.orthographicSize);
+		// Save the zoom the camera is heading to, unless the size was set elsewhere since the
+		// last frame.
+		float zoom = Camera.main.orthographicSize != appliedOrthoSize ? Camera.main.orthographicSize : targetOrthoSize;
+		PlayerPrefs.SetFloat("2dzoom"+gridID,zoom);
 	}
 	
 	public static void Save3DCamera(int gridID)
 	{
-		// The 3D view is saved from the orbit fields and not the transform, so Load3DCamera can
-		// rebuild it through RecalculateCamera.
-		PlayerPrefs.SetFloat("3dx"+gridID,camPosX);
-		PlayerPrefs.SetFloat("3dz"+gridID,camPosZ);
-		PlayerPrefs.SetFloat("3dxr"+gridID,camRotX);
-		PlayerPrefs.SetFloat("3dyr"+gridID,camRotY);
-		PlayerPrefs.SetFloat("3dzoom"+gridID,camDist);	
+		// The 3D view is saved from the orbit targets and not the transform, so a save made
+		// mid-glide stores the view the camera is settling on and Load3DCamera can rebuild it
+		// through RecalculateCamera.
+		SyncExternalChanges();
+		PlayerPrefs.SetFloat("3dx"+gridID,targetPosX);
+		PlayerPrefs.SetFloat("3dz"+gridID,targetPosZ);
+		PlayerPrefs.SetFloat("3dxr"+gridID,targetRotX);
+		PlayerPrefs.SetFloat("3dyr"+gridID,targetRotY);
+		PlayerPrefs.SetFloat("3dzoom"+gridID,targetDist);	
 	}
 
 }
